The rule that decides whether a ZIP download goes through the proxy, and whether it carries a token, is written out separately in the synchronous download and in both asynchronous ones, and not even in the same form. Anyone changing how the proxy setting or the token is read has to find and match all three, and a miss would send the same request by different routes depending on which version was called. We want that decision to live in one place for every version. Routes, results, error behaviour and public signatures must stay exactly as they are today.

The class has three ways to run the same download: a synchronous method, a parameterless asynchronous one, and an asynchronous one that takes a uuid. Each has to answer two questions before it can pick one of the four service calls the header comment talks about: is a proxy enabled in the configuration, and does the request carry a token. Today each of the three answers both questions for itself, with its own locals and its own conditions.

The copies are not even alike. The synchronous method and the parameterless asynchronous one declare host, port, isProxy and isToken with defaults at the top, then walk through nested checks on configuracion, on configuracion.Proxy and on IsProxy, and finally set isToken inside an if. The uuid overload joins the three proxy checks with && and assigns isToken directly from the whitespace test. A comment there has to assure the reader that the result is the same as in the other overloads, which is a good sign that the rule belongs somewhere else.

I read the conditions closely to make sure the three really agree now, because otherwise merging them would quietly change one of them. They do. In all three the proxy counts only when configuracion is not null, Proxy is not null and IsProxy equals the exact string "true". In all three the token counts only when IsNullOrWhiteSpace says no to it. So there is no wrong behaviour to correct; the weakness is that nothing keeps the three in step when one of them is touched.

That risk is concrete. If somebody decides that the proxy flag should be read differently and changes only the nested version in the synchronous method, a request made through the asynchronous path keeps the old reading and takes another route with the same configuration. Nothing fails to compile, and the difference only shows up on a network where the proxy matters.

What I want is one private method that answers the proxy question and hands back host and port, and another that answers the token question. I call them resolverProxy and tieneToken, in line with the Spanish, lower-case method names of the class. resolverProxy returns the boolean and delivers host and port through out parameters, so each version still ends up with the same four locals, under the same names, and whatever follows them can go on using them as it does now.

I considered folding the whole download into a single flow and letting the synchronous method block on the asynchronous one. I reject that. The synchronous version exists to use the synchronous service calls, and blocking on a task in a program that shows a progress window invites a deadlock, depending on the synchronization context. It would also change which service methods run, and that is not wanted here. Making the uuid overload forward to the parameterless one is tempting too, but that overload is a separate entry point and the uuid may be meant for something later; sharing the decision is enough to remove the risk I care about.

Returning a small object with the four values is another possibility. It would need a new type for something consumed immediately in the method that asks for it, so two out parameters are the lighter choice. They are also legal here: an async method cannot declare out parameters itself, but it can call an ordinary method and receive the results in its own locals, which is all that the two asynchronous versions need.

Where the calls sit matters more than how they look. Today the configuration is read after the worker message is set and the folder path is logged, and before the inner try starts. I keep that spot in all three versions. getPortInt probably throws on a port that is not a number; if it does, the exception must not land in the inner try, since that one guards the download and a failure there is treated as metadata. Keeping the two calls ahead of it means such an error travels the same way as now, and I write that down in the synchronous version so nobody moves them inside later.

The order of reads also stays: configuration first, then host, then port, then the token. Inside resolverProxy the two out parameters get their defaults first, the same values the locals start with today, and are overwritten only after all the proxy checks pass. With no configuration or no Proxy object the method returns false before touching IsProxy, so the protection against null that the nested ifs give is preserved.

Take a request whose IsProxy is "true", whose port reads as 8080 and whose TOKEN is a single space. Under the present lines isProxy becomes true, host takes the configured value, port becomes 8080, and isToken stays false because a blank token is no token. Under the new lines resolverProxy returns true with that same host and 8080, and tieneToken returns false. Both lead to the proxy route without a token.

Now take IsProxy as "True" with a capital letter and TOKEN as "abc". Today the exact comparison fails, so isProxy is false, port stays at 0 and isToken is true. With the new methods the comparison against "true" fails in the same way, resolverProxy returns false with port 0, and tieneToken returns true. Accepting "True" might be friendlier, but it would change the route for a configuration already in use, so I leave the exact comparison alone and carry its comment to where the check now lives.

Metadata-only requests are unaffected. The locals declared at the top of each method go away, and both methods are called only inside the branch that runs when IsMetadata is false, which is also where the configuration is read today. The locals then exist only within that branch.

Callers should notice nothing. They build DescomprimirImpl from the query service and the parameters, some also passing null as the third argument, and hold it as an IDescomprimirImpl. Neither the constructor nor any public signature changes, and the two new methods are private. The comments need care, though: the header should say where the two questions are answered, the note at the start of the parameterless asynchronous version should say that its flags come from the shared methods, and the remark about collapsed conditions in the uuid overload has no subject any more.

For tests, the constructor accepts an IZipCSService, so a fake that records which method is called can pin the behaviour. I would run all three versions over the four combinations of proxy and token and check that each picks the matching service call with the right host and port. I would add the "True" flag, the blank token, a null Proxy and a null Configuracion, the last one with the fake supplied. The progress worker is created inside the class, so it still has to be checked whether it can run without a visible window in a test.

@@ -1,7 +1,8 @@
 /*
  * Downloads and unpacks the ZIP of a CS request through IZipCSService. It picks one of four
  * service calls depending on two things: whether a proxy is enabled in the configuration and
- * whether the request carries a token. After the download it stores the paths returned by
+ * whether the request carries a token. resolverProxy and tieneToken answer those two questions
+ * for every version of the download. After the download it stores the paths returned by
  * getAllDirFiles, which callers read through getListPathXML. isMetadata reports true either when
  * the request is metadata-only, in which case nothing is downloaded, or when the download call
  * failed. The synchronous and both asynchronous versions follow the same steps, starting a
@@ -82,13 +83,6 @@
         try
         {
 
-            // host and port keep these defaults unless a proxy is enabled, and they are passed on
-            // only in the proxy branches.
-            string host = "";
-            int port = 0;
-            bool isProxy = false;
-            bool isToken = false;
-
             // Metadata-only requests skip the download entirely: no worker is started, no listing
             // is taken, and _listPathXML keeps its previous value.
             if(!_consultaParametrosCS.IsMetadata)
@@ -97,29 +91,10 @@
                 _doWorker.Mensaje = "¡Descargando ZIP!, este proceso puede demorar unos minutos...";
                 LoggerService.LogInfo("Path carpeta: " + zipDir);
 
-                Configuracion configuracion = _consultaParametrosCS.Configuracion;
-
-                if (configuracion != null)
-                {
-                    if (configuracion.Proxy != null)
-                    {
-                        // The flag is a string compared exactly, so only "true" enables the proxy;
-                        // "True" or "1" leave isProxy false. getPortInt supplies the port as an
-                        // int.
-                        if (configuracion.Proxy.IsProxy == "true")
-                        {
-                            isProxy = true;
-                            host = configuracion.Proxy.Host;
-                            port = configuracion.Proxy.getPortInt();
-                        }
-                    }
-                }
-
-                // A null, empty or whitespace-only token counts as no token.
-                if(!string.IsNullOrWhiteSpace(_consultaParametrosCS.TOKEN))
-                {
-                    isToken = true;
-                }
+                // Both are settled before the inner try, so an error while reading the proxy
+                // settings reaches the outer catch instead of being recorded as a failed download.
+                bool isProxy = resolverProxy(out string host, out int port);
+                bool isToken = tieneToken();
 
                 try
                 {
@@ -189,40 +164,18 @@
     public async Task descomprimirAsync()
     {
         // Same steps as descomprimir, but awaits the async variants of the four ZIP service calls.
-        // The flags, the fallback to metadata on a failed download and the error handling are
-        // identical.
+        // The flags come from the same two methods, and the fallback to metadata on a failed
+        // download and the error handling are identical.
         try
         {
-            string host = "";
-            int port = 0;
-            bool isProxy = false;
-            bool isToken = false;
-
             if (!_consultaParametrosCS.IsMetadata)
             {
                 _doWorker.startThread();
                 _doWorker.Mensaje = "¡Descargando ZIP!, este proceso puede demorar unos minutos...";
                 LoggerService.LogInfo("Path carpeta: " + zipDir);
 
-                Configuracion configuracion = _consultaParametrosCS.Configuracion;
-
-                if (configuracion != null)
-                {
-                    if (configuracion.Proxy != null)
-                    {
-                        if (configuracion.Proxy.IsProxy == "true")
-                        {
-                            isProxy = true;
-                            host = configuracion.Proxy.Host;
-                            port = configuracion.Proxy.getPortInt();
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(_consultaParametrosCS.TOKEN))
-                {
-                    isToken = true;
-                }
+                bool isProxy = resolverProxy(out string host, out int port);
+                bool isToken = tieneToken();
 
                 try
                 {
@@ -281,29 +234,14 @@
     {
         try
         {
-            string host = "";
-            int port = 0;
-            bool isProxy = false;
-            bool isToken = false;
-
             if (!_consultaParametrosCS.IsMetadata)
             {
                 _doWorker.startThread();
                 _doWorker.Mensaje = "¡Descargando ZIP!, este proceso puede demorar unos minutos...";
                 LoggerService.LogInfo("Path carpeta: " + zipDir);
 
-                Configuracion configuracion = _consultaParametrosCS.Configuracion;
-
-                // The nested null and flag checks of the other overloads are collapsed into one
-                // condition with the same result.
-                if (configuracion != null && configuracion.Proxy != null && configuracion.Proxy.IsProxy == "true")
-                {
-                    isProxy = true;
-                    host = configuracion.Proxy.Host;
-                    port = configuracion.Proxy.getPortInt();
-                }
-
-                isToken = !string.IsNullOrWhiteSpace(_consultaParametrosCS.TOKEN);
+                bool isProxy = resolverProxy(out string host, out int port);
+                bool isToken = tieneToken();
 
                 try
                 {
@@ -352,6 +290,49 @@
 
 
     /// <summary>
+    /// Indica si la descarga debe pasar por el proxy de la configuracion
+    /// </summary>
+    /// <param name="host"> Host del proxy, solo se usa si el proxy esta habilitado </param>
+    /// <param name="port"> Puerto del proxy, solo se usa si el proxy esta habilitado </param>
+    /// <returns> Verdadero si el proxy esta habilitado, de otro modo falso </returns>
+    private bool resolverProxy(out string host, out int port)
+    {
+        // host and port keep these defaults unless a proxy is enabled, and they are passed on
+        // only in the proxy branches.
+        host = "";
+        port = 0;
+
+        Configuracion configuracion = _consultaParametrosCS.Configuracion;
+
+        if (configuracion == null || configuracion.Proxy == null)
+        {
+            return false;
+        }
+
+        // The flag is a string compared exactly, so only "true" enables the proxy; "True" or "1"
+        // leave it disabled.
+        if (configuracion.Proxy.IsProxy != "true")
+        {
+            return false;
+        }
+
+        // getPortInt supplies the port as an int.
+        host = configuracion.Proxy.Host;
+        port = configuracion.Proxy.getPortInt();
+        return true;
+    }
+
+    /// <summary>
+    /// Indica si la peticion lleva un token
+    /// </summary>
+    /// <returns> Verdadero si hay token, de otro modo falso </returns>
+    private bool tieneToken()
+    {
+        // A null, empty or whitespace-only token counts as no token.
+        return !string.IsNullOrWhiteSpace(_consultaParametrosCS.TOKEN);
+    }
+
+    /// <summary>
     /// The ZIP of a CS request is downloaded and unpacked in one step.
     /// </summary>
     public void descargarZIP()
